Writing a value through a path loses the write when a step on the way yields a struct. Setting one member of a struct-typed property, or of a struct held in a list or dictionary, changes only a temporary copy, and the object keeps its old value with no sign that anything went wrong. Callers should be able to ask for such a write to be kept, at any depth of nested structs. This must be something they opt into: existing calls to set a value keep behaving exactly as they do now, including on paths through read-only struct properties.

A path write uses the same walk as a path read and then writes through the last step. The walk hands each step's result to the next one as a plain object. For a reference type that is the live instance, so the final write is visible to everyone. For a struct, reading the property or the element boxes a fresh copy, and the final write changes that copy and nothing else.

Take a root whose property Offset is a struct with X at 1 and Y at 2, and a path of two steps, Offset then X. Writing 5 through it today boxes Offset, sets X to 5 in the box, and returns. Reading the same path afterwards gives 1. Neither an exception nor a return value hints at it, because from the last step's point of view the write succeeds.

The cause is not in the individual steps. The list step does list[index] = value, the reflected step passes the value to info.SetValue, the dictionary step assigns through its indexer, and the Range step sets the field on the container it receives. Each one stores correctly into what it is given. What is missing is the way back up: nobody takes the altered box and puts it into the slot it came from.

So the remedy belongs in PathProperty, which is the only place that knows the whole chain. After the last step has written, I go back one step at a time. If the object that was just altered is a value type, the step that produced it stores it into its own holder. That holder has then been altered too, so the same question applies one level up, and structs inside structs fall out of the same rule.

The climb has to stop at the first reference type. Consider a path Points, index 0, X, where Points is a generic list of structs and I write 7. The element is boxed, X becomes 7, and the list step stores the box at index 0. The list itself is a reference, so the new element is already visible, and assigning the Points property again would only run a property setter for no reason. I let the helper return whether the container it received was altered in a way that may need storing, and it returns false once it meets a reference type.

I considered making the ordinary two-argument SetValue do this always, and decided against it. A struct property without a setter can sit in the middle of a path today, and the write through it is quietly lost. Storing the struct back there would probably make the reflection call throw, and a caller that gets by now would start to fail. There may also be property setters with side effects that nobody expects to run. A separate overload with a flag keeps every existing call on its present route, and passing false simply forwards to that route.

Recursion suits the helper better than reusing TraverseObject, whose outputs are only the last setter and its direct container. The objects in between are exactly what I need on the way back, and with recursion each stack frame already holds its own container and the value it read from it. Collecting them in an array would work too, but it adds bookkeeping for the same result.

Not every kind of step should take part. The key and value setters that share a DictionaryKVPHandler treat a write as half of a new entry, so storing a struct back through them could add an entry to the dictionary as a side effect. A fixed value has no slot to store into at all. I therefore let each step declare whether a write replaces what a read returns, as a virtual property on BasePropertySetter.

The default for that property is false. The base class returns nothing useful from its reads, and any subclass defined elsewhere in the program keeps out of the new behaviour until someone decides otherwise. The four steps whose writes really do replace a slot say true: list index, reflected member, dictionary entry under a fixed key, and Range Min or Max. A type check inside PathProperty would reach the same four, but it would have to be revisited for each new kind of step.

The skip rules stay in line with the plain write. An empty path does nothing, a null step ends the walk, and a null holder at the last step means no write and so nothing to store back. An intermediate null is still passed down, because the step that receives it is the one that decides what a null container means. The check for a null intermediate before asking for its type keeps the climb safe in that case.

A nullable struct needs no special handling. When it has a value, reading it yields a box of the underlying struct, which is a value type, and reflection accepts that box for the nullable member. When it is empty the read yields null and the write is skipped, as for any other missing holder. I do not create a default struct there, since inventing an object would be a different feature.

Two limits deserve a line in the comments. If the root itself is a struct, the caller's box is altered in place, but a struct variable passed directly is boxed at the call and its change stays in that box. And if a slot refuses the store, say a read-only list, the exception reaches the caller. I prefer that to swallowing it, because someone who asks for the write to be kept should learn that it was not.

As for callers, GameObject builds one-step paths by repeating a single property once. For such a path the last step writes directly on the root, so the flag makes no difference and no caller has to move. Code that fills objects from templates could profit from the new overload on deeper paths, but whether it should is a decision for that code and still has to be checked there.

A test should pin down the Offset case both ways: with the flag set the path reads 5 and Y is still 2, and without it the path still reads 1. Further cases are a struct nested in a struct, an element of a generic list, an entry in a dictionary, and a Range whose bound is a struct. One more should count calls on a property setter that holds a class instance above a struct, and expect none, since that is what shows the climb stops where it should.

@@ -6,6 +6,8 @@
  * of step: a reflected field or property, a list index, a dictionary entry, a Range Min or Max
  * field, or a fixed value. The dictionary key and value setters can share a DictionaryKVPHandler,
  * so that a key and a value written separately are added to the dictionary as one entry.
+ * Reading a value type through a step gives a boxed copy. On request, SetValue stores such a copy
+ * back through the step it came from, provided that step reports SupportsWriteBack.
  */
 using Ixtarex.Util;
 using System;
@@ -117,8 +119,60 @@
             return null;
         }
         /// <summary>
+        /// Writes value through the path like the overload without the flag. With
+        /// writeBackValueTypes set, a value type met on the way is also stored back into its own
+        /// holder after the write, so the change is not lost with the boxed copy. A slot that
+        /// cannot be written, such as a read-only list, may throw during that store. A root that
+        /// is itself a value type is only changed inside the box passed as container.
+        /// </summary>
+        public void SetValue(object container, object value, bool writeBackValueTypes)
+        {
+            if (!writeBackValueTypes)
+            {
+                SetValue(container, value);
+            }
+            else if (properties.Length > 0)
+            {
+                SetAndWriteBack(0, container, value);
+            }
+        }
+        /// <summary>
+        /// Writes value through the steps from index onwards and stores altered value types back on
+        /// the way out. Returns true when container itself was altered, so that the caller has to
+        /// store it back if it is a boxed copy. The first reference type ends the chain, because a
+        /// change inside it is already visible. For [a, b, c] where only b yields a struct, c
+        /// writes on the copy, b stores the copy, and a is left alone.
+        /// </summary>
+        private bool SetAndWriteBack(int index, object container, object value)
+        {
+            BasePropertySetter cur = properties[index];
+            if (cur == null)
+            {
+                return false;
+            }
+            if (index == properties.Length - 1)
+            {
+                if (container == null)
+                {
+                    return false;
+                }
+                cur.SetValue(container, value);
+                return true;
+            }
+            object next = cur.GetValue(container);
+            bool changed = SetAndWriteBack(index + 1, next, value);
+            if (!changed || next == null || !next.GetType().IsValueType || !cur.SupportsWriteBack)
+            {
+                return false;
+            }
+            cur.SetValue(container, next);
+            return true;
+        }
+        /// <summary>
         /// Uses the same walk as GetValue, then writes value through the last step. The write is
-        /// silently skipped when the holder or the setter could not be reached.
+        /// silently skipped when the holder or the setter could not be reached. When the holder is
+        /// a boxed copy of a value type, only that copy changes; the overload with
+        /// writeBackValueTypes can store it back.
         /// </summary>
         public void SetValue(object container, object value)
         {
@@ -228,6 +282,15 @@
         {
             return new T[0];
         }
+        /// <summary>
+        /// True when SetValue replaces exactly what GetValue reads, so that an altered copy of a
+        /// value type can be stored back through this step. False by default, which also fits steps
+        /// whose write is discarded or does more than replace one value.
+        /// </summary>
+        public virtual bool SupportsWriteBack
+        {
+            get { return false; }
+        }
         public virtual string Name
         {
             get { return null; }
@@ -298,6 +361,13 @@
                 list[index] = value;
             }
         }
+        /// <summary>
+        /// A write replaces the element at the index that a read returns.
+        /// </summary>
+        public override bool SupportsWriteBack
+        {
+            get { return true; }
+        }
         public override Type SetterType
         {
             get { return type; }
@@ -350,6 +420,14 @@
             {
                 info.SetValue(container, value);
             }
+        }
+        /// <summary>
+        /// A write replaces the member that a read returns. Whether the member can be written at
+        /// all is left to info.
+        /// </summary>
+        public override bool SupportsWriteBack
+        {
+            get { return true; }
         }
         public override Type SetterType
         {
@@ -627,6 +705,13 @@
             {
                 (container as System.Collections.IDictionary)[key] = value;
             }
+        }
+        /// <summary>
+        /// A write replaces the entry under the key that a read returns.
+        /// </summary>
+        public override bool SupportsWriteBack
+        {
+            get { return true; }
         }
         public object Key
         {
@@ -695,6 +780,13 @@
                 container.GetType().GetField(fields[(int)property].Name).SetValue(container, value);
             }
         }
+        /// <summary>
+        /// A write replaces the Min or Max field that a read returns.
+        /// </summary>
+        public override bool SupportsWriteBack
+        {
+            get { return true; }
+        }
         public override Type SetterType
         {
             get { return genericType; }
